The news, present and transfer windows on the title screen are only text and buttons, with nothing behind them. Their text lands straight on the title picture, and a click beside a button can reach whatever lies underneath. The attention notice does have a background, but neither its size nor its colours are chosen, so its text may not stand out.

Give each window a dark, slightly see-through background that fills it and takes stray clicks, and the notice a solid black one that fills it. The text on them should be white. Wording, button behaviour and object names stay the same.

The shared window builder makes a prefab, puts a line of text in it, then a CloseButton that deactivates it. The news window is built the same way: the prefab, then InfoText, then the first set of closing buttons. In neither case is there a graphic behind the text. When one of these windows opens, its letters are drawn directly over the title screen, and whether they can be read depends on what is there.

The missing graphic matters for input too. In Unity's UI a click goes to the topmost graphic that accepts raycasts. Where a window has neither text nor button there is nothing to accept it, so the click falls through to the title's own controls underneath. A player who aims at CloseButton and misses could press something they never meant to. A background image solves both problems, because an Image is a raycast target.

The attention notice is a milder case. It already creates an image called bg and a text after it, but sets no colour and no size on either. A bare Image starts out white, and so does a Text component added from code. Unless the builder helpers tint one of them, that is white on white. The helpers may well choose something, which is worth checking, but the contrast of a notice people are supposed to read should be decided here, where the two are paired.

I want one small helper that makes the bg image, tints it and stretches it over its parent, used by all three builders. The alternative is to set the colour and anchors in each builder, which repeats the same lines three times. Another is to have the general image helper stretch everything it makes, but that would also resize the logo and any other picture built with it. The two backgrounds differ only in tint, so the colour is a parameter: black at 0.85 alpha for windows, so that the title remains faintly present, and opaque black for the notice, which should hide what is behind it.

Order is the main trap. Siblings are drawn in the order they are created, so the sheet has to be made before the text and the buttons; made last, it would cover them and swallow the clicks meant for CloseButton. Made first, it lies under everything, and the buttons still win the raycast. The notice already creates its bg first, so its order and its bg name stay as they are.

Two examples show the effect. Take a white letter over a white patch of the title picture: today it is 1.0 on 1.0 and disappears, while with simple blending the patch behind it drops to 0.15 and the letter stands out. Then take a notice area of 800 by 600: an image whose rectangle nobody touches is 100 by 100, whereas anchors from zero to one with zero offsets give exactly 800 by 600, and follow the parent if it changes size.

That also marks the limit of this approach. The sheet fills its parent and no more, so it shields the whole screen only if the window root is itself that large. The root probably is, but it should be confirmed in the running scene. The other visible consequence is that each window gains a first child, so any code that reaches into a window by child index would be off by one; lookups by name are unaffected. The scene is registered with TitleBuilder.Build, which keeps its signature.

A test should build the scene and check that the first child of each window is bg, that its anchors run from zero to one with zero offsets, and that it is a raycast target. It should also check that the window text is white, that the notice's bg is opaque black, and that invoking CloseButton still deactivates a plain window. A raycast at an empty spot inside an open window should hit bg, and one on the button should still hit the button.

@@ -5,6 +5,15 @@
 /// <summary>"Title": the kept objects, the title screen (TitleManager on "Canvas") and the windows it opens.</summary>
 public static class TitleBuilder
 {
+	/// <summary>Behind the windows: dark, with a little of the title screen showing through.</summary>
+	static readonly Color WindowColor = new Color(0f, 0f, 0f, 0.85f);
+
+	/// <summary>Behind the attention notice: nothing shows through.</summary>
+	static readonly Color NoticeColor = Color.black;
+
+	/// <summary>Text that lies on either of the two.</summary>
+	static readonly Color TextColor = Color.white;
+
 	public static void Build()
 	{
 		KeptObjects.Build();
@@ -35,17 +44,19 @@
 		splash.logoBg = global::Build.Image(splash.logoSet.transform, "LogoBg").gameObject;
 		splash.logo = global::Build.Image(splash.logoSet.transform, "Logo").gameObject;
 		splash.attentionSet = global::Build.Ui(prefab.transform, "AttentionSet");
-		global::Build.Image(splash.attentionSet.transform, "bg");
-		global::Build.Text(splash.attentionSet.transform, "Text", "このゲームはフィクションです");
+		Backdrop(splash.attentionSet.transform, NoticeColor);
+		global::Build.Text(splash.attentionSet.transform, "Text", "このゲームはフィクションです").color = TextColor;
 		return prefab;
 	}
 
-	/// <summary>The news window (TitleInfoWindow): its text and the two sets of closing buttons, hidden until the URL file is read.</summary>
+	/// <summary>The news window (TitleInfoWindow): its background, its text and the two sets of closing buttons, hidden until the URL file is read.</summary>
 	static GameObject InfoWindow()
 	{
 		GameObject prefab = global::Build.Prefab("TitleInfoWindow", typeof(TitleInfoWindow));
 		TitleInfoWindow window = prefab.GetComponent<TitleInfoWindow>();
+		Backdrop(prefab.transform, WindowColor);
 		window.infoText = global::Build.Text(prefab.transform, "InfoText");
+		window.infoText.color = TextColor;
 		window.closeButtonSet1 = global::Build.Ui(prefab.transform, "closeButtonSet1");
 		global::Build.Button(window.closeButtonSet1.transform, "CloseButton", window.OnClickClose);
 		window.closeButtonSet1.SetActive(false);
@@ -56,11 +67,29 @@
 		return prefab;
 	}
 
-	/// <summary>A window with a line of text and a button that hides it.</summary>
+	/// <summary>
+	/// A plain sheet that fills its parent and takes the clicks meant for nothing in it.
+	/// Call it before making the parent's other children, so that they are drawn over it.
+	/// </summary>
+	static void Backdrop(Transform parent, Color color)
+	{
+		Image bg = global::Build.Image(parent, "bg");
+		bg.color = color;
+		bg.raycastTarget = true;
+		// 親の領域いっぱいに広げる
+		RectTransform rect = bg.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+	}
+
+	/// <summary>A window with a background, a line of text and a button that hides it.</summary>
 	static GameObject Window(string name, string text)
 	{
 		GameObject prefab = global::Build.Prefab(name);
-		global::Build.Text(prefab.transform, "Text", text);
+		Backdrop(prefab.transform, WindowColor);
+		global::Build.Text(prefab.transform, "Text", text).color = TextColor;
 		Button close = global::Build.Button(prefab.transform, "CloseButton", null);
 		UnityEventTools.AddBoolPersistentListener(close.onClick, prefab.SetActive, false);
 		return prefab;
